The suite checks that a conversion sees nothing of the one before it, but only for indexers. Even there, the first result is thrown away, so nothing shows that the indexer was recognised at all. People convert one snippet after another in the same session, and a name can be a struct in one snippet and a class in the next.

Please cover the other declarations that change how later code is written: delegates, enums, properties, extension methods, operators and structs. Each case should prove that the first conversion recognised the declaration, that the next one ignores it, and that converting the first input again gives the same output.

The converter rewrites a use according to how its type is declared. An index on a Box becomes a method call only if Box declares an indexer, and a cast to Color means something different when Color is an enum than when it is a class. The engine therefore has to remember declarations while it works through a snippet, and it has to forget them before the next one. Convert is a static call, so whatever it remembers probably lives in static state, which is where a forgotten reset does its harm.

Today AConversionSeesNoTypesOfTheOneBefore is the test that guards this. It converts a Box with an indexer, then a Box with an ordinary Item method, and expects int v = b[1]; to stay as written. That is the right idea, but it exercises a single kind of declaration. If the engine keeps separate records for structs, enums or delegates, which is likely, one of those could survive into the next conversion while this test still passes.

The test is also weaker than it looks. The first call to Convert is a bare statement whose result goes nowhere, and its input contains only the Box with no code that indexes it. If the engine stopped recognising an indexer in that input, there would be nothing to leak, and the final check would pass for the wrong reason.

So I want each case to have a control. The first input gets a use of the declaration, and the test asserts the rewritten form before going further. For Box, the User class goes into both inputs, and the first output must contain int v = b.getItem(1);. Under the present lines that input produces no use of b at all. Under the new ones the same source line, int v = b[1];, has to come out as a getItem call in the first conversion and untouched in the second, and the only difference between the two inputs is the declaration of Box.

The second input has to be chosen so that a leak would actually show. For structs that is simple: Seg is a struct in the first input and a class with the same field in the second. Seg t = s; must become Seg t = s.clone(); the first time and stay Seg t = s; the second time. I also check that the word clone appears nowhere in the second output, which covers the argument in Run(t) and a clone method generated on the class itself.

Enums need a little more care, because a cast from int to an ordinary class is not sensible C#. In the second input the parameter n is therefore an object, so (Color)n is a plain downcast. The statement is still Color d = (Color)n; in both inputs. The first must give Color.forValue(n), and the second must keep the cast, because a class Color has no forValue to call.

For delegates I considered replacing Handler with a class, as I do for enums. That would make passing a method group to Run invalid, and swapping OnValue for a field would hide a leak, since the engine may only build a lambda when the argument names a method. Changing the delegate's parameter list is the better probe. Handler takes an int x first and a string s next, so the lambda must go from (int x) -> OnValue(x) to (String s) -> OnValue(s). A stale Handler would probably put the old list into the new code, and the second output may not contain int x anywhere.

The property case turns Title from an auto-property into a public field. The assignment card.Title = "a"; must become card.setTitle("a"); while Title is a property and remain an assignment once it is a field. A leak here would be nasty for a user, because the Java would call a setter that the converted class never declares.

The extension case is the one place where I leave the declaration out altogether instead of replacing it. If the second input declared an instance method Twice on some other type, the receiver would no longer be a string, and an engine that looks at the receiver type would get it right even with a stale entry. Keeping label a string and dropping Ext gives the same call with the same receiver type, so only the missing declaration can explain a different result. That snippet doesn't compile by itself, but a pasted fragment often refers to code that was not pasted with it, and leaving the call alone is the sensible answer.

Operators follow the struct pattern. With a declared equality operator, x == y on two V values becomes V.OpEquality(x, y), and without one it is a reference comparison that Java writes the same way. I use equality rather than addition because the expression stays meaningful C# when V declares no operator, whereas x + y would not.

Each case ends by converting the first input again and comparing the whole output with the first result. This covers the opposite direction: a class Seg remembered from the second conversion must not stop Seg from being a struct in the third. Here I compare the complete text instead of fragments, because the same input should give the same Java whatever ran in between, and pinning it against the earlier result does not freeze any formatting in the test source.

I thought about folding all of this into one theory with rows of inputs and expected fragments. The forbidden fragment differs from case to case, though, and the reason for each second input deserves its own comment. Separate facts also name the kind of declaration that leaked when one fails. I place each new fact beside the conversions of the same kind, so a reader who changes how structs are handled, say, finds the forgetting check nearby. The indexer case stays where it is under its present name.

The inputs stay plain strings with \n line ends, in the same form as the others around them. Where both inputs share the code that uses the type, I keep that part in one constant, which makes it plain that the use is identical and only the declaration changes. None of the expected fragments spans a line end, so there is no need to strip \r before matching, and the whole-output comparison sets two results of the same converter against each other.

What I can't settle from the tests alone is whether every one of these records is in fact cleared today. If a new fact fails on its second conversion, that points to a fault in the engine and the expectation should stand. If it fails on its control, the declaration was not recognised in the first place, and the two assertions keep those causes apart. The existing check on b[1] keeps its exact text, so nothing that is pinned now becomes looser.

@@ -82,6 +82,25 @@
 	}
 
 	[Fact]
+	public void ADelegateHasTheParametersOfItsOwnConversionOnly()
+	{
+		// Both inputs declare Handler, but with different parameter lists. A Handler kept from the
+		// first conversion would put its int x into the second one's lambda.
+		const string withInt = "namespace App\n{\n    public delegate void Handler(int x);\n    public class Worker\n    {\n        public void Run(Handler h) { }\n        public void OnValue(int x) { }\n        public void Start()\n        {\n            Run(OnValue);\n        }\n    }\n}";
+		const string withString = "namespace App\n{\n    public delegate void Handler(string s);\n    public class Worker\n    {\n        public void Run(Handler h) { }\n        public void OnValue(string s) { }\n        public void Start()\n        {\n            Run(OnValue);\n        }\n    }\n}";
+
+		string first = Convert(withInt);
+		Assert.Contains("Run((int x) -> OnValue(x));", first);
+
+		string second = Convert(withString);
+		Assert.Contains("Run((String s) -> OnValue(s));", second);
+		Assert.DoesNotContain("int x", second);
+
+		// The second Handler is forgotten in its turn.
+		Assert.Equal(first, Convert(withInt));
+	}
+
+	[Fact]
 	public void EnumCastsUseTheEnumsValueMethods()
 	{
 		string java = Convert("namespace App\n{\n    public enum Color { Red, Green }\n    public class A\n    {\n        public Color Tone { get; set; }\n        public int M(Color c, int n)\n        {\n            Color d = (Color)n;\n            n = (int)Tone;\n            return (int)c + (int)Color.Green;\n        }\n    }\n}");
@@ -92,6 +111,25 @@
 		Assert.Contains("Color d = Color.forValue(n);", java);
 		Assert.Contains("n = getTone().getValue();", java);
 		Assert.Contains("return c.getValue() + Color.Green.getValue();", java);
+	}
+
+	[Fact]
+	public void AnEnumOfTheConversionBeforeIsNoEnumInTheNext()
+	{
+		// Color is an enum first and a class next. In the second input n is an object, so the same
+		// cast is a plain downcast there.
+		const string withEnum = "public enum Color { Red, Green }\npublic class A\n{\n    public void M(int n)\n    {\n        Color d = (Color)n;\n    }\n}";
+		const string withClass = "public class Color { }\npublic class A\n{\n    public void M(object n)\n    {\n        Color d = (Color)n;\n    }\n}";
+
+		string first = Convert(withEnum);
+		Assert.Contains("Color d = Color.forValue(n);", first);
+
+		string second = Convert(withClass);
+		Assert.Contains("Color d = (Color)n;", second);
+		Assert.DoesNotContain("forValue", second);
+
+		// The class Color does not hide the enum when the first input comes again.
+		Assert.Equal(first, Convert(withEnum));
 	}
 
 	[Fact]
@@ -130,6 +168,26 @@
 	}
 
 	[Fact]
+	public void APropertyOfTheConversionBeforeIsNoPropertyInTheNext()
+	{
+		// The user of Card is the same in both inputs; only Title changes from a property to a
+		// field.
+		const string user = "public class User\n{\n    public void Run(Card card)\n    {\n        card.Title = \"a\";\n    }\n}";
+		const string withProperty = "public class Card\n{\n    public string Title { get; set; }\n}\n" + user;
+		const string withField = "public class Card\n{\n    public string Title;\n}\n" + user;
+
+		string first = Convert(withProperty);
+		Assert.Contains("card.setTitle(\"a\");", first);
+
+		// A setter call here would name a method that the converted Card does not have.
+		string second = Convert(withField);
+		Assert.Contains("card.Title = \"a\";", second);
+		Assert.DoesNotContain("setTitle", second);
+
+		Assert.Equal(first, Convert(withProperty));
+	}
+
+	[Fact]
 	public void HeadersKeepGenericArgumentsWholeAndAbstractOverloadsStayAbstract()
 	{
 		string java = Convert("using System;\nusing System.Collections.Generic;\nnamespace App\n{\n    public abstract class Base<A, B> { public abstract int F(string s = \"x\"); }\n    public class Table : Base<string, int>, IDisposable\n    {\n        public void Dispose() { }\n        public override int F(string s) { return 0; }\n        public int Get(Dictionary<string, int> d, int n) { return Get(new Dictionary<string, int>(), n); }\n    }\n}");
@@ -164,6 +222,24 @@
 		// the end is folded to 3. With n and 3 it is written as 3 + n.
 		Assert.Contains("list.subList(1, 3).clear();", removed);
 		Assert.Contains("list.subList(n, 3 + n).clear();", removed);
+	}
+
+	[Fact]
+	public void AnExtensionMethodOfTheConversionBeforeIsUnknownInTheNext()
+	{
+		// The second input is the caller alone. The receiver stays a string, so only the missing
+		// declaration of Twice can make the difference.
+		const string caller = "public class A\n{\n    public string M(string label)\n    {\n        return label.Twice(2);\n    }\n}";
+		const string withExtension = "public static class Ext\n{\n    public static string Twice(this string s, int n) { return s + n; }\n}\n" + caller;
+
+		string first = Convert(withExtension);
+		Assert.Contains("return Ext.Twice(label, 2);", first);
+
+		string second = Convert(caller);
+		Assert.Contains("return label.Twice(2);", second);
+		Assert.DoesNotContain("Ext.", second);
+
+		Assert.Equal(first, Convert(withExtension));
 	}
 
 	[Fact]
@@ -273,6 +349,25 @@
 	}
 
 	[Fact]
+	public void AnOperatorOfTheConversionBeforeIsNotCalledInTheNext()
+	{
+		// Without an operator of its own, == on two V values compares references, which Java
+		// writes the same way.
+		const string method = "    public void M(V x, V y)\n    {\n        bool b = x == y;\n    }\n}";
+		const string withOperator = "public class V\n{\n    public static bool operator ==(V a, V b) { return true; }\n" + method;
+		const string withoutOperator = "public class V\n{\n" + method;
+
+		string first = Convert(withOperator);
+		Assert.Contains("boolean b = V.OpEquality(x, y);", first);
+
+		string second = Convert(withoutOperator);
+		Assert.Contains("boolean b = x == y;", second);
+		Assert.DoesNotContain("OpEquality", second);
+
+		Assert.Equal(first, Convert(withOperator));
+	}
+
+	[Fact]
 	public void AStructBecomesAClassThatIsCopiedByClone()
 	{
 		string java = Convert("namespace App\n{\n    public struct Seg\n    {\n        public int A;\n    }\n    public class User\n    {\n        public void Run(Seg s)\n        {\n            Seg t = s;\n            Run(t);\n        }\n    }\n}").Replace("\r", "");
@@ -287,6 +382,27 @@
 	}
 
 	[Fact]
+	public void AStructOfTheConversionBeforeIsNoStructInTheNext()
+	{
+		// Seg is a struct first and a class next, with the same field and the same user.
+		const string user = "public class User\n{\n    public void Run(Seg s)\n    {\n        Seg t = s;\n        Run(t);\n    }\n}";
+		const string withStruct = "public struct Seg\n{\n    public int A;\n}\n" + user;
+		const string withClass = "public class Seg\n{\n    public int A;\n}\n" + user;
+
+		string first = Convert(withStruct);
+		Assert.Contains("Seg t = s.clone();", first);
+
+		// A class is shared, not copied: neither the assignment nor the argument is cloned, and
+		// Seg gets no clone method.
+		string second = Convert(withClass);
+		Assert.Contains("Seg t = s;", second);
+		Assert.Contains("Run(t);", second);
+		Assert.DoesNotContain("clone", second);
+
+		Assert.Equal(first, Convert(withStruct));
+	}
+
+	[Fact]
 	public void OnlyStructsAndOutArgumentsAreGivenAValueWhereTheDeclarationHasNone()
 	{
 		string java = Convert("public struct Seg { public int A; }\npublic class User\n{\n    private int count;\n    private Seg s;\n    public void Run()\n    {\n        int i;\n        int n;\n        int.TryParse(\"1\", out n);\n    }\n}");
@@ -304,13 +420,23 @@
 	public void AConversionSeesNoTypesOfTheOneBefore()
 	{
 		// The first conversion declares a Box with an indexer, and the second declares a Box
-		// without one.
-		Convert("public class Box { public int this[int i] { get { return i; } set { } } }");
-		string java = Convert("public class Box { public int Item(int i) { return i; } }\npublic class User { public void Run(Box b) { int v = b[1]; } }");
+		// without one. The user of Box is the same in both.
+		const string user = "public class User { public void Run(Box b) { int v = b[1]; } }";
+		const string withIndexer = "public class Box { public int this[int i] { get { return i; } set { } } }\n" + user;
+
+		// The indexer must be recognised here, or the check on the second conversion proves
+		// nothing.
+		string first = Convert(withIndexer);
+		Assert.Contains("int v = b.getItem(1);", first);
+
+		string java = Convert("public class Box { public int Item(int i) { return i; } }\n" + user);
 
 		// b[1] stays as written, which shows the indexer from the previous conversion was not
 		// kept.
 		Assert.Contains("int v = b[1];", java);
+
+		// The Box without an indexer is forgotten as well.
+		Assert.Equal(first, Convert(withIndexer));
 	}
 
 	[Fact]
